The app only looks for the day's test when it is launched cold. Phones often keep it in the background for days. When it is resumed the next morning, the user sees the calendar page that was built on an earlier day. The "go to the latest test on startup" preference is also ignored, so the new day's test is not opened.

Resuming on a later day should behave like a fresh start. The calendar should be current, and if the preference is on, that day's test should open once. Nothing should interrupt a page the user has pushed over the calendar.

Today `OnStart` runs `onStartOrResume`, which clears notifications and refreshes the server settings. Then, if a user is logged in and `AppSettings.GoToLatestTestOnStartup` is set, it calls `openTodaysTest`. That method fetches the test dates for the user's level and pushes the latest test when `IsThereATestToday` says so. `OnResume` only runs `onStartOrResume`. Nothing else is refreshed after the first launch.

The calendar page is built in `createCalendarPage` with a fresh `Models.Calendar`. After that it is only rebuilt when `ShowDetail` is called from login or the menu. So the page on screen keeps whatever it was built with, no matter how long the process lives.

The cause is that the app has no notion of which day its state belongs to. I want two small pieces of state. One is the day the shown calendar page was built. The other is the day the server was last asked whether the user has a test today. With these, `OnResume` can tell a same-day resume, where nothing should happen, from a resume on a later day, where the calendar should be rebuilt and the day's test looked for.

Here is a worked example. The app starts Monday at 08:00 and Monday has a test. Today's code opens it. With the new code it also opens it, and it records Monday as checked. On a resume at 12:00 on Monday, both versions only refresh the server settings, because Monday is already checked and the calendar was built on Monday. On a resume at 07:30 on Tuesday, today's code still only refreshes the settings, so Monday's calendar stays and Tuesday's test does not open. The new code sees that the calendar was built on Monday and rebuilds it. It then sees Tuesday has not been checked, fetches the dates, and opens the latest test if Tuesday has one.

For the rebuild I do not reuse `ShowDetail`. It sets `mainPage.IsPresented = false`, which would close a menu the user had open when the app went to the background. Instead I add a small private method that builds the calendar and sets it as the detail's only page. Like `ShowDetail`, it also points `menu.DetailPage` at the new page, so the menu keeps knowing what is shown. `createCalendarPage` records `DateTime.Today` every time it runs. So login, the calendar menu item and the resume path all keep the recorded day right without separate bookkeeping.

The rebuild and the automatic test only happen when a user is logged in and the calendar is the page on top of the detail's navigation. I check this with `CurrentPage is Views.Calendar`. If the user left the app in the middle of a test, in the settings, or on the contact page, replacing the navigation stack or pushing a test over it would throw away what they were doing. In that case the resume does nothing beyond the server settings. The next resume that finds the calendar on top catches up, because neither recorded day has moved.

A simpler idea would be to remember when the app went to sleep in `OnSleep` and compare on resume. But that answers the wrong question. If the app stays in the foreground from Monday into Tuesday and then sleeps on Tuesday, the sleep day is Tuesday while the calendar is still Monday's. Recording the day the page was built, and the day the test was looked for, compares exactly the state that can go stale.

The decision whether to look for the test moves into one expression used by both `OnStart` and `OnResume`. It requires a user, the preference, that today has not been checked yet, and that no lookup is already running. On a cold start the checked day is null, so this reduces to exactly the old condition, `User != null && AppSettings.GoToLatestTestOnStartup`. Startup behaviour stays the same.

The checked day is set only after `Server.GetTestDates` returns. If the request fails with a `BradarexException` or an `HttpRequestException`, the existing catch still swallows it, the day stays unchecked, and the next resume tries again. That is what a user coming back online would expect. A day with no test still counts as checked, so same-day resumes do not ask the server again and again.

Xamarin can call `OnStart` and `OnResume` close together, and both are `async void`. Two lookups could then overlap and push the same test twice. A flag set at the start of `openTodaysTest` and cleared in a `finally` block guards against this. The shared condition refuses to start a second lookup while the flag is set.

`LogOut` resets the checked day to null. If someone else logs in on the same device that day, their first resume on the calendar looks for their test instead of inheriting the previous user's answer. Login itself still does not open the test, as today; it only builds the calendar through `createStartPage`, which now also records the day.

Callers are unaffected. The settings view model, the day view model and the platform `App` subclass use only members whose signatures stay as they are. `OnTest`-related behaviour such as the already-done dialog in `OpenTest` is reused untouched. The preference keeps its name and stored value; only its effect grows from "on launch" to "on the first look at the calendar each day".

The doc comments need care. I describe the new fields and the rebuild helper. `OnResume` gets a summary, because its behaviour is no longer trivial. The existing comment on `openTodaysTest` stays true: it still opens the latest test when the calendar has a test today.

A test should pin down several cases. A same-day resume does no second `GetTestDates` call. A resume on a later day with the calendar on top rebuilds it and looks for the test once. A resume with a test page on top changes nothing. A failed lookup is retried on the next resume. A logout clears the checked day. Overlapping start and resume push at most one test page.

@@ -74,6 +74,24 @@
         private readonly FlyoutPage mainPage;
         private readonly Views.Menu menu;
 
+        /// <summary>
+        /// The day the calendar page was last built; a calendar built on an earlier day is rebuilt
+        /// when the app resumes.
+        /// </summary>
+        private DateTime calendarBuiltOn;
+
+        /// <summary>
+        /// The day the server last told whether the user has a test, null when it has not been
+        /// asked for the current user yet.
+        /// </summary>
+        private DateTime? todaysTestCheckedOn;
+
+        /// <summary>
+        /// Whether the day's test is being looked for, so a start and a resume close together do
+        /// not open it twice.
+        /// </summary>
+        private bool isOpeningTodaysTest;
+
         protected BradarexApp()
         {
             Me = this;
@@ -153,6 +171,11 @@
 
         internal INavigation Navigation => mainPage.Detail.Navigation;
 
+        /// <summary>
+        /// Whether the calendar is the page on top, i.e. nothing the user opened lies over it.
+        /// </summary>
+        private bool isCalendarShown() => CurrentPage is Views.Calendar;
+
         internal static TView CreateView<TView>(IViewModel viewModel, IModel model) where TView : Views.View, new()
         {
             // The model is set before the view binds; what SetModel then loads arrives later.
@@ -172,6 +195,16 @@
 
         internal void CloseMenu() => mainPage.IsPresented = false;
 
+        /// <summary>
+        /// Shows a newly built calendar as the detail's only page, leaving the menu as it is.
+        /// </summary>
+        private void replaceCalendar()
+        {
+            var page = createCalendarPage();
+            mainPage.Detail = new NavigationPage(page);
+            menu.DetailPage = page;
+        }
+
         private Page createStartPage()
         {
             if (User == null)
@@ -179,7 +212,11 @@
             return createCalendarPage();
         }
 
-        private Page createCalendarPage() => CreateView<Views.Calendar>(new ViewModels.Calendar(), new Models.Calendar { Level = User.Level, Order = AppSettings.CalendarOrder });
+        private Page createCalendarPage()
+        {
+            calendarBuiltOn = DateTime.Today;
+            return CreateView<Views.Calendar>(new ViewModels.Calendar(), new Models.Calendar { Level = User.Level, Order = AppSettings.CalendarOrder });
+        }
 
         /// <summary>
         /// Logs the user in with the server, stores them and shows the calendar.
@@ -209,6 +246,8 @@
             await Server.Send(new LogoutForNotificationsRequest());
             Database.DeleteUser();
             User = null;
+            // The next user's test has not been looked for yet.
+            todaysTestCheckedOn = null;
             ((ViewModels.Menu)menu.ViewModel).UpdateItems();
             ShowDetail(createStartPage());
         }
@@ -259,14 +298,34 @@
         {
             await onStartOrResume();
 
-            if (User != null && AppSettings.GoToLatestTestOnStartup)
+            if (shouldOpenTodaysTest())
                 await openTodaysTest();
         }
 
+        /// <summary>
+        /// Brings a calendar built on an earlier day up to date and, once a day, opens the day's
+        /// test, so an app left in the background overnight acts as if it had started anew.
+        /// </summary>
         protected override async void OnResume()
         {
             await onStartOrResume();
-        }
+
+            // Pages opened over the calendar, like a test being made, are left as they are.
+            if (User == null || !isCalendarShown())
+                return;
+
+            if (calendarBuiltOn != DateTime.Today)
+                replaceCalendar();
+
+            if (shouldOpenTodaysTest())
+                await openTodaysTest();
+        }
+
+        /// <summary>
+        /// Whether the user wants the day's test opened and it has not been looked for today.
+        /// </summary>
+        private bool shouldOpenTodaysTest() =>
+            User != null && AppSettings.GoToLatestTestOnStartup && todaysTestCheckedOn != DateTime.Today && !isOpeningTodaysTest;
 
         private async Task onStartOrResume()
         {
@@ -287,10 +346,14 @@
         /// </summary>
         private async Task openTodaysTest()
         {
+            isOpeningTodaysTest = true;
             try
             {
+                var today = DateTime.Today;
                 var calendar = new Models.Calendar { Level = User.Level };
                 calendar.Tests.AddRange(await Server.GetTestDates(User.Level));
+                // Only an answer of the server counts; after a failure the next resume asks again.
+                todaysTestCheckedOn = today;
                 if (calendar.IsThereATestToday())
                     await OpenTest(calendar.Tests.OrderBy(x => x.Date).Last());
             }
@@ -298,6 +361,10 @@
             {
                 // The calendar shows the same failure.
             }
+            finally
+            {
+                isOpeningTodaysTest = false;
+            }
         }
     }
 }
